The setting tests only clean up after themselves when everything goes right. If a step or check fails in the contact-us test, Console.Out can stay redirected and the panel stays open. The debug test can likewise leave its panel open and a made-up uid in the save. The volume test never puts the volumes back, even when it passes. Later tests then run on leftovers, so one failure can hide or cause others. Each test should leave the console, the panels, the volumes and the test uid tidy whether it passes or fails, with every existing check kept.

These tests drive shared things: the process-wide Console.Out, the GGameUI panels and the values behind GameC.save. A new login per test gives a new user, but nothing in the constructor resets any of those three. What one test leaves there is therefore probably what the next one starts with, and the present cleanup is too thin for that.

The contact-us test is the clearest case. It swaps Console.Out for a StringWriter, shows the panel, works the controls, and only then calls Console.SetOut(console). If the click on contactUsUI/btnSend or the sync throws, that call is never reached and everything printed afterwards goes into a writer nobody reads. If instead the text check fails, the console is already back, but GGameUI.contactUs.hide() comes after the check and is skipped. The debug test has the same shape, with GGameUI.debug.hide() as its very last statement behind two Assert.Contains calls.

The volume test leaks even when it passes. It sets the sliders to 0.3 and 0.6 and closes the option panel, and that is the end of it. Suppose the sound slider starts at 1: today the test ends with 300 stored and the slider at 0.3 for whoever comes next. This also weakens the test itself. If the save outlives the run, a second run may start with 300 already stored, and the check for 300 could pass even if moving the slider had stopped doing anything. Putting 1 back afterwards means the next run has to earn its 300 again.

The obvious remedy is a try/finally in each test. It works, but it nests every body one level deeper, and the contact-us test has two things to undo at different moments, so it wants either two nested blocks or a flag. Since xunit creates a new instance of the class per test and calls Dispose on it whether the test passes or fails, I prefer to make the class IDisposable and let each test register its undo step right where it makes the mess. The bodies stay flat, and the undo sits next to the thing it undoes.

A Dispose that simply hides all three panels and resets everything would be shorter still, but it would call hide on panels the test never opened. I don't know that hide tolerates that, so I don't want to lean on it. With a stack of actions, a hide is queued only after the matching show has returned, and a test that opens nothing has nothing to undo. The stack also gives the natural order: the last thing set up is the first one taken down.

One undo step may itself throw, and that must not strand the rest. In the contact-us test the hide runs before the console is restored, so a failing hide in a plain loop would recreate exactly the problem I am fixing. Dispose therefore pops one action inside a try and calls itself from the finally until the stack is empty. If two steps throw, only the later exception survives, which I accept for test cleanup.

For the console, the restoring step is registered before SetOut, so there is no gap in which the writer is installed without a way back. The explicit restore in the middle of the test then becomes redundant and goes. The check reads output.ToString() and does not care where Console.Out points. The one small difference is that anything printed while the panel hides now lands in the writer as well, after the check has already been made. The comment that says the console is put back once the send has synced has to change with it.

For the volumes I go back through the option panel instead of writing the save directly. The sliders are the path the test already trusts to reach the saved values, and the stored number is in thousandths, a conversion I would rather not repeat in a cleanup. The test reads both slider values before moving them, assuming that show has probably filled them from the current settings. The undo step may run with the panel still open, if the test failed midway, or already closed. A local flag set after the close click tells it whether to show the panel again first, so show is never called on an open panel.

In the debug test the key is set to "abc" before the panel is shown, and the gclsid command sent next is presumably what clears it. If the test stops before that, "abc" stays in the save, where a later login could pick it up. The undo step writes the empty string. After a passing run that should only write an empty value over an empty value. I don't try to bring back whatever uid was there before, because a passing run doesn't do so today either.

No separate test is needed for the cleanup itself, and every existing check keeps its text and its place. What is worth confirming by hand is the failing path: break the expected message in the contact-us check on purpose, and see that later tests still print to the real console and find the panel closed. The same trick just after the sliders are moved covers the branch where the option panel is still open.

@@ -5,6 +5,7 @@
  * the saved uid key, the tip and the help panel text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ShineEngine;
@@ -13,20 +14,57 @@
 using Xunit;
 
 /** 设置(音量跨次保留,操作与语言存下),联系我们,测试界面(清uid,GM命令) */
-public class SettingTests
+public class SettingTests : IDisposable
 {
+	/** 用例登记的还原动作,后登记的先执行 */
+	private readonly Stack<Action> _cleanups=new Stack<Action>();
+
 	public SettingTests()
 	{
 		LoginGame.login(Guid.NewGuid().ToString());
+	}
+
+	// Runs after every test, passed or failed, and undoes what the test has registered.
+	// A cleanup that throws does not keep the remaining ones from running.
+	public void Dispose()
+	{
+		if(_cleanups.Count==0)
+			return;
+
+		try
+		{
+			_cleanups.Pop()();
+		}
+		finally
+		{
+			Dispose();
+		}
 	}
 
 	[Fact]
 	public void volumesSetInTheOptionAreTheAudioOnesOfTheNextRun()
 	{
 		GGameUI.option.show();
+		float soundBefore=LoginGame.find("optionUI/sldSound").GetComponent<Slider>().value;
+		float musicBefore=LoginGame.find("optionUI/sldMusic").GetComponent<Slider>().value;
+		bool closed=false;
+
+		// The volumes go back the way they came, through the sliders. The panel is still open
+		// when the test fails before closing it.
+		_cleanups.Push(()=>
+		{
+			if(closed)
+				GGameUI.option.show();
+
+			LoginGame.find("optionUI/sldSound").GetComponent<Slider>().value=soundBefore;
+			LoginGame.find("optionUI/sldMusic").GetComponent<Slider>().value=musicBefore;
+			LoginGame.click("optionUI/btnClose");
+		});
+
 		LoginGame.find("optionUI/sldSound").GetComponent<Slider>().value=0.3f;
 		LoginGame.find("optionUI/sldMusic").GetComponent<Slider>().value=0.6f;
 		LoginGame.click("optionUI/btnClose");
+		closed=true;
 
 		// Stored as an int in thousandths, so 0.3 becomes 300.
 		Assert.Equal(300,GameC.save.getInt(SaveType.SoundVolume));
@@ -44,21 +82,22 @@
 	[Fact]
 	public void contactUsSendsTheChosenOptionAndMessage()
 	{
-		// Console.Out is swapped for a StringWriter and put back once the send has synced.
+		// Console.Out is swapped for a StringWriter and put back when the test is over, even if
+		// a step in between throws.
 		TextWriter console=Console.Out;
 		StringWriter output=new StringWriter();
+		_cleanups.Push(()=>Console.SetOut(console));
 		Console.SetOut(output);
 
 		GGameUI.contactUs.show();
+		_cleanups.Push(()=>GGameUI.contactUs.hide());
 		LoginGame.find("contactUsUI/options/opt_3").GetComponent<Toggle>().isOn=true;
 		LoginGame.find("contactUsUI/iptMessage").GetComponent<InputField>().text="跳不起来";
 		LoginGame.click("contactUsUI/btnSend");
 		LoginGame.sync();
-		Console.SetOut(console);
 
 		// The line carries the chosen option index 3 and the message.
 		Assert.Contains("suggestion 3: 跳不起来",output.ToString());
-		GGameUI.contactUs.hide();
 	}
 
 	[Fact]
@@ -67,8 +106,11 @@
 		// The uid key: a buildGUID prefix only when UIDs are bound to the build, then the game
 		// name and _uid.
 		string key=(BaseSetting.isUIDBindByBuildID ? Application.buildGUID+"_" : "")+CommonSetting.gameName+"_uid";
+		// The made-up uid must not stay in the save when the test fails before clearing it.
+		_cleanups.Push(()=>GameC.save.setString(key,""));
 		GameC.save.setString(key,"abc");
 		GGameUI.debug.show();
+		_cleanups.Push(()=>GGameUI.debug.hide());
 
 		LoginGame.find("debugUI/cmdInput").GetComponent<InputField>().text="gclsid";
 		LoginGame.click("debugUI/sendBt");
@@ -86,6 +128,5 @@
 		// what is printed shows on the panel: help's list and the client command's success
 		Assert.Contains("<color=orange>gclsid</color>",LoginGame.text("debugUI/helpTip/txt"));
 		Assert.Contains("执行客户端命令成功：help",LoginGame.text("debugUI/helpTip/txt"));
-		GGameUI.debug.hide();
 	}
 }
